When the login browser comes back to the redirect address with an error in the newer form (error, error_code and error_description, but no error_reason), the login resolver does not see a failure. Because "error_code=" contains "code=", the address is treated as an authorization code and a token exchange is started with no real code in it. Such redirects should end as a failed session, just as error_reason redirects do. The token exchange should start only when the address carries a genuine code parameter, not when "code=" is merely part of another parameter's name.

ResolutionLoginUrlMessage sorts a redirect address into one of three branches by plain substring tests on the absolute URI. The first test looks for "access_token", the second for "error_reason", and the third for "code=". The first test that matches decides the outcome. An address that contains none of these strings, but does contain the redirect URL, yields null.

The third test is too loose. Facebook can report a refused or failed login as error=access_denied&error_code=200&error_description=..., with no error_reason. Such an address fails the second test. The third test then matches, because "error_code=" contains "code=". The resolver parses the parameters, builds a session with InitCloudSessionDataBase(diction, "access_token", "", "code") even though there is no code parameter, and calls GetExchangeTokenInfo on a fresh connect. At best this costs a pointless exchange and ends as an empty session with Result false. If the exchange returns anything non-null, the failed login is reported as a success. The same loose test also fires on any other parameter whose name happens to end in "code".

I want two things. An error redirect in either form should take the existing failure branch, and the exchange should start only for a real code parameter. The cleanest tool is a small private helper, HasUrlParameter, that asks whether a name appears as a parameter. It looks for the name followed by "=" directly after one of the separators "?", "&" or "#", using an ordinal IndexOf. The fragment separator matters because Facebook puts token replies after "#", as the existing access_token case shows.

I considered parsing the parameters first and deciding from the dictionary keys. I don't know how CloudUrlData.GetUrlParameters treats the query against the fragment, or what it returns for odd input; it can probably return null, given the existing check in the code branch. A string-level test keeps the decision independent of that parser and fits the substring style the method already uses.

I leave the first two tests exactly as they are. The access_token check still comes first, so an address holding both a token and a code still takes the token branch, as its comment says. The error_reason check stays a plain Contains, so every address that failed before still fails. I only widen the error branch with HasUrlParameter(absoluteUri, "error") and HasUrlParameter(absoluteUri, "error_code"). The failure branch body does not change: it parses the parameters, builds the session with an empty key and sets Result to false, so callers get the error details just as they do for error_reason redirects. I replace the code test with HasUrlParameter(absoluteUri, "code"). I also extend the "Order matters" comment and the file header, since both describe which addresses count as errors.

Here is a concrete case: redirect plus "?error=access_denied&error_code=200&error_description=Permissions+error". Today it lands in the code branch and triggers a token exchange. With the change it lands in the failure branch and returns a session with Result false, without any network call. Redirect plus "?code=XYZ" and redirect plus "?code=XYZ#_=_" still reach the exchange exactly as now, because "?code=" is found. A success redirect such as redirect plus "#access_token=abc&expires_in=5" still hits the first branch and gives Result true, which is what the existing test expects.

There are some edges to note. An address whose only "code=" sits inside another parameter name, with no error parameter, used to start an exchange and now falls to the final else and returns null, like any other unrecognised redirect. A parameter named only "error" at the very start of the fragment or query is caught. A value that merely contains "error=" inside another parameter's value is not matched, because a separator must come immediately before the name. Names are matched case-sensitively, as the existing substring checks are.

Tests should pin three things down. The error/error_code redirect without error_reason must give a non-null session with Result false and must not reach the exchange. The plain "?code=" redirect must still reach the exchange. The error_reason and access_token redirects must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reads the addresses the login browser reaches and turns Facebook's OAuth redirect into session
- * data. A token in the address gives a successful session, an error_reason gives a failed one, and
- * a code is exchanged for a token through a freshly built connect object. It also judges a stored
+ * data. A token in the address gives a successful session, an error_reason, error or error_code
+ * parameter gives a failed one, and a code parameter is exchanged for a token through a freshly
+ * built connect object. It also judges a stored
  * session valid when the user-info reply deserializes to a user with a non-empty id.
  */
 using System;
@@ -31,20 +32,27 @@
             if (absoluteUri.Contains(FaceBookCloudUrlFactory.GetRedirectUrl()))
             {
                 // Order matters: an address holding both access_token and code= takes this branch,
-                // not the exchange.
+                // not the exchange, and an error address is recognised before the code check so
+                // that its error_code parameter is never mistaken for an authorization code.
                 if (absoluteUri.Contains("access_token"))
                 {
                     returnDic = CloudUrlData.GetUrlParameters(absoluteUri);
                     sessionDb = CloudSessionDataBase.InitCloudSessionDataBase(returnDic, "access_token");
                     sessionDb.Result = true;
                 }
-                else if (absoluteUri.Contains("error_reason"))
+                // Besides the older error_reason form, a bare error or error_code parameter also
+                // marks a refused or failed login.
+                else if (absoluteUri.Contains("error_reason")
+                    || HasUrlParameter(absoluteUri, "error")
+                    || HasUrlParameter(absoluteUri, "error_code"))
                 {
                     returnDic = CloudUrlData.GetUrlParameters(absoluteUri);
                     sessionDb = CloudSessionDataBase.InitCloudSessionDataBase(returnDic, "");
                     sessionDb.Result = false;
                 }
-                else if (absoluteUri.Contains("code="))
+                // Only a real code parameter starts the exchange; "code=" inside another
+                // parameter name does not.
+                else if (HasUrlParameter(absoluteUri, "code"))
                 {
                     Dictionary<string, string> diction = CloudUrlData.GetUrlParameters(absoluteUri);
 
@@ -76,6 +84,23 @@
             return sessionDb;
         }
 
+        /// <summary>
+        /// True when nameV appears as a parameter of the address, that is, directly after a
+        /// "?", "&" or "#" separator and followed by "=".
+        /// </summary>
+        private static bool HasUrlParameter(string uriV, string nameV)
+        {
+            string[] separators = new string[] { "?", "&", "#" };
+            foreach (string separator in separators)
+            {
+                if (uriV.IndexOf(separator + nameV + "=", StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ResolutionLogoutUrlMessage(Uri uriV)
         {
             Console.WriteLine("[Logout URL: ]" + uriV.GetLeftPart(UriPartial.Path));
